When an RTP packet is serialised, the timestamp, the synchronizing source and every contributing source are each split into four bytes by hand, with the same shifts and neighbouring indexes typed out three times. A slip in one copy would be easy to miss and would corrupt the header. Make the 32-bit header fields readable as single big-endian writes, with the produced bytes unchanged.

ToByte stores three kinds of 32-bit value: TimeStamp at indexes 4 to 7, SynchronizingSource at 8 to 11, and each entry of ContributingSources from offset 12 onward. Each time the code spells out four assignments with shifts of 24, 16, 8 and none. That makes twelve lines in which the only real information is which value goes at which position. The reader has to check every index and shift to confirm that all three groups follow the same byte order, and one mistyped number would still compile.

I want the byte order stated once, in a small private method that takes the buffer, a start index and the value. The two fixed fields then become one call each, at 4 and 8, and the loop body becomes one call at offset followed by the existing step of 4. The platform's BinaryPrimitives class has a ready-made big-endian writer, but it depends on a sufficiently recent target framework, which would have to be checked first. BitConverter follows the machine's byte order, so it would need a conditional reversal and a temporary array. Plain shifts behind a name avoid both concerns and need no new import.

The output has to stay identical, because the RTP sender passes the result of ToByte on as its raw packet. With a TimeStamp of 0x12345678, the present lines put 0x12, 0x34, 0x56 and 0x78 at indexes 4 to 7. The new call starts at 4 and writes the same four bytes to the same places. With two contributing sources, 0xAABBCCDD and 0x00000001, the first fills 12 to 15 as AA BB CC DD and the second fills 16 to 19 as 00 00 00 01, before and after alike, since offset still advances by 4 per entry.

Large values need no special care. The parameter is a uint, as the properties are, so a synchronizing source of 0xFFFFFFFF shifts without sign extension and gives four 0xFF bytes. When cslen is zero the loop body never runs, so nothing is written for sources, just as now. One small side effect is that each property or list entry is read once per field instead of four times, which makes no difference to the bytes of a packet that nobody modifies during the call. The sequence number just above is a 16-bit field with only two assignments, so I leave it alone. The parsing direction probably has matching shifts, but it combines bytes rather than storing them and can be considered separately.

A test should pin exact bytes, not only a round trip, because a round trip could hide an order mistake made on both sides. A packet with four distinct bytes in the timestamp, a synchronizing source with its top bit set and two different contributing sources covers every call, and comparing indexes 4 to 19 with literal values would catch a wrong shift, a wrong start index or a wrong step.

@@ -111,23 +111,13 @@
             buffer[2] = (byte)(SequenceNumber >> 8);
             buffer[3] = (byte)(SequenceNumber);
 
-            buffer[4] = (byte)(TimeStamp >> 24);
-            buffer[5] = (byte)(TimeStamp >> 16);
-            buffer[6] = (byte)(TimeStamp >> 8);
-            buffer[7] = (byte)(TimeStamp);
-
-            buffer[8] = (byte)(SynchronizingSource >> 24);
-            buffer[9] = (byte)(SynchronizingSource >> 16);
-            buffer[10] = (byte)(SynchronizingSource >> 8);
-            buffer[11] = (byte)(SynchronizingSource);
+            WriteUInt32BigEndian(buffer, 4, TimeStamp);
+            WriteUInt32BigEndian(buffer, 8, SynchronizingSource);
             
             int offset = 12;
             for (int i = 0; i < cslen; ++i)
             {
-                buffer[offset] = (byte)(ContributingSources[i] >> 24);
-                buffer[offset + 1] = (byte)(ContributingSources[i] >> 16);
-                buffer[offset + 2] = (byte)(ContributingSources[i] >> 8);
-                buffer[offset + 3] = (byte)(ContributingSources[i]);
+                WriteUInt32BigEndian(buffer, offset, ContributingSources[i]);
                 offset += 4;
             }
 
@@ -137,6 +127,18 @@
             }
             
             return buffer;   
+        }
+
+        /// <summary>
+        /// Stores a 32-bit header field in network byte order, most significant byte at the
+        /// given index.
+        /// </summary>
+        private static void WriteUInt32BigEndian(byte[] buffer, int index, uint value)
+        {
+            buffer[index] = (byte)(value >> 24);
+            buffer[index + 1] = (byte)(value >> 16);
+            buffer[index + 2] = (byte)(value >> 8);
+            buffer[index + 3] = (byte)(value);
         }
 
         /// <summary>
